The dart tables in the exact-score builder are written twice: once as scores and once as labels. The two are kept in step only by hand and by a comment. If someone adds, moves or removes an entry in one list but not the other, every later entry silently pairs the wrong label with the wrong score, and nothing catches it.

The "find a matching entry in this range" scan is also written out three times, once for each search depth.

Each location should be listed once, with its score coming from its label, and the search should read simply. The visits returned for every target must stay exactly as they are today.

Today the builder holds two private parallel arrays, ScoreValues and ScoreStrings, with 33 entries each. Only a doc comment says they must stay index-aligned. Every search reads a score from ScoreValues and returns the label at the same index from ScoreStrings. Nothing checks the pairing.

The label already says everything about the score. "T20" is three times twenty, "Bull" is fifty, and the plain numbers, including "25", are their own score. So the integer table is duplicated data that can drift out of step.

The second weakness is in the search itself. The single-dart loop, the inner loop of the two-dart search and the innermost loop of the three-dart search all do the same thing. Each walks ScoreValues from some start index up to some limit and stops at the first entry equal to a needed score.

The two-dart and three-dart versions express the limit differently. One folds `j < bestIdx` into the loop condition. The other uses `if (k >= bestIdx3) break;` inside the body. Those are the same rule written two ways, which makes the code harder to compare than it needs to be.

My plan keeps ScoreStrings as the only hand-written table, in exactly its current order, because that order is what decides which combination wins. ScoreValues becomes a derived array built with Array.ConvertAll over ScoreStrings and a small private function that turns a label into points.

That function returns 50 for "Bull". For a label starting with 'T' it returns three times the parsed remainder. Anything else it parses as a plain number. Array.ConvertAll lives in System, which the file already imports, so no new import is needed.

One ordering detail matters. Static field initializers run in textual order, so ScoreStrings must be declared before ScoreValues. Otherwise the conversion would see a null array. I will note that next to the field.

I considered two other options. One is a single array of score-and-label pairs, as a value tuple or a small struct. That still writes every score by hand, so a typo like (57, "T20") stays possible. It also makes a 33-entry table much wider. The other is to keep both arrays and add a startup check that they agree. That still leaves two lists to edit. Deriving the score from the label removes the possibility of disagreement altogether.

For the search, I will add one private helper that returns the first index in [start, limit) whose score equals a value, or -1. The single-dart search calls it over the whole table. The pair search calls it from i up to bestIdx. The triple search calls it from j up to bestIdx3.

The helper loops only to limit. In both multi-dart searches the limit starts at ScoreValues.Length and only shrinks, so the original extra `< ScoreValues.Length` test on the inner loops is implied. The outer loop conditions of the triple search, including `i < bestIdx3` and `j < bestIdx3`, stay as they are.

The inner loops broke after a match, and the helper returns at the first match, so bestIdx and bestIdx3 are updated at the same moments as before. I will reword the comment in the pair loop so it talks about the partner search starting at i and stopping before bestIdx, rather than about a loop variable j that now only holds the result. The header comment currently says the search scans "the index-aligned ScoreValues and ScoreStrings tables". I will correct it to say the search scans ScoreStrings in order, with scores derived from the labels.

Behaviour must be identical, and a few targets show it. For 7, the single-dart search finds index 26, whose derived score is 7, and returns { "7" } both before and after.

For 100, no entry equals 100. The pair search tries i = 0 through 5, needing 40, 43, 46, 49, 52 and 55, and none of those exist from i onward. At i = 6 (Bull, 50) it needs 50 and finds index 6, so bestIdx becomes 6. Every later i starts at 7 or more and is limited below 6, so nothing replaces the pair. The result stays { "Bull", "Bull" }.

For 170, no single dart or pair matches, since the largest pair is 120. The triple search at i = 0, j = 0 needs 50 and finds index 6, giving { "T20", "T20", "Bull" } with bestIdx3 = 6. No three trebles from the first six entries sum to 170, because any such sum is a multiple of three. So that answer stands, as it does today.

For 179, nothing matches and the fallback { "T20", "T20", "20" } is returned unchanged. The out-of-range guards at the top are not touched.

The derived table has one edge to keep in mind. "25" must not be read as the outer bull through some special case. It simply parses to 25, as the old table had it, and "Bull" is the only non-numeric, non-treble label.

A test should pin down the full mapping. It should assert that the derived ScoreValues equals the old literal list 60,57,54,51,48,45,50,25,20,19,18,42,39,36,33,30,17 down to 1. It should also record BuildExactScoreVisitPublic for every target from -1 to 181 and compare that against the current output, which keeps the tie-breaking order tied to the table order. The factory that calls BuildExactScoreVisitPublic(target) needs no change, because the public signature and results stay the same.

@@ -1,8 +1,8 @@
 /*
  * Finds up to three dart locations whose scores add up to a target. It tries one dart, then pairs,
- * then triples, scanning the index-aligned ScoreValues and ScoreStrings tables in their listed
- * order. When no combination matches, it falls back to fixed visits chosen by the size of the
- * target.
+ * then triples, scanning the ScoreStrings table in its listed order; each entry's score is derived
+ * from its label. When no combination matches, it falls back to fixed visits chosen by the size
+ * of the target.
  */
 using System;
 
@@ -15,16 +15,9 @@
     public static class DartsSequenceBuilder
     {
         /// <summary>
-        /// Kept index-aligned with ScoreStrings; the order decides which combination is returned,
-        /// since earlier entries are preferred.
+        /// Dart locations in search order; the order decides which combination is returned,
+        /// since earlier entries are preferred. Each entry's score follows from its label.
         /// </summary>
-        static readonly int[] ScoreValues = {
-            60,57,54,51,48,45, 50,25,
-            20,19,18,
-            42,39,36,33,30,
-            17,16,15,14,13,12,11,10,9,8,7,6,5,4,3,2,1
-        };
-
         static readonly string[] ScoreStrings = {
             "T20","T19","T18","T17","T16","T15","Bull","25",
             "20","19","18",
@@ -32,6 +25,19 @@
             "17","16","15","14","13","12","11","10","9",
             "8","7","6","5","4","3","2","1"
         };
+
+        /// <summary>
+        /// Scores of the ScoreStrings entries, derived from the labels so the two always line up.
+        /// Declared after ScoreStrings because static initializers run in textual order.
+        /// </summary>
+        static readonly int[] ScoreValues = Array.ConvertAll(ScoreStrings, ScoreOf);
+
+        static int ScoreOf(string label)
+        {
+            if (label == "Bull") return 50;
+            if (label[0] == 'T') return 3 * int.Parse(label.Substring(1));
+            return int.Parse(label);
+        }
 
         public static string[] BuildExactScoreVisitPublic(int target)
         {
@@ -41,9 +47,9 @@
             if (target > 180) return new[] { "T20", "T20", "T20" };
 
             // Single dart
-            for (int i = 0; i < ScoreValues.Length; i++)
-                if (ScoreValues[i] == target)
-                    return new[] { ScoreStrings[i] };
+            int single = IndexOfScore(target, 0, ScoreValues.Length);
+            if (single >= 0)
+                return new[] { ScoreStrings[single] };
 
             // Two-dart combination
             int bestIdx = ScoreValues.Length;
@@ -52,18 +58,15 @@
             {
                 int need = target - ScoreValues[i];
                 if (need <= 0) continue;
-                // j starts at i, so each pair is taken only in table order. j stops before
-                // bestIdx, so a later first dart replaces the pair only when its partner sits
-                // earlier in the table. For 100, i=6 (50) finds j=6, and the method returns Bull,
-                // Bull.
-                for (int j = i; j < ScoreValues.Length && j < bestIdx; j++)
+                // The partner search starts at i, so each pair is taken only in table order. It
+                // stops before bestIdx, so a later first dart replaces the pair only when its
+                // partner sits earlier in the table. For 100, i=6 (50) finds j=6, and the method
+                // returns Bull, Bull.
+                int j = IndexOfScore(need, i, bestIdx);
+                if (j >= 0)
                 {
-                    if (ScoreValues[j] == need)
-                    {
-                        bestIdx = j;
-                        bestPair = new[] { ScoreStrings[i], ScoreStrings[j] };
-                        break;
-                    }
+                    bestIdx = j;
+                    bestPair = new[] { ScoreStrings[i], ScoreStrings[j] };
                 }
             }
             if (bestPair != null) return bestPair;
@@ -76,15 +79,11 @@
             {
                 int need = target - ScoreValues[i] - ScoreValues[j];
                 if (need <= 0) continue;
-                for (int k = j; k < ScoreValues.Length; k++)
+                int k = IndexOfScore(need, j, bestIdx3);
+                if (k >= 0)
                 {
-                    if (k >= bestIdx3) break;
-                    if (ScoreValues[k] == need)
-                    {
-                        bestIdx3 = k;
-                        bestTriple = new[] { ScoreStrings[i], ScoreStrings[j], ScoreStrings[k] };
-                        break;
-                    }
+                    bestIdx3 = k;
+                    bestTriple = new[] { ScoreStrings[i], ScoreStrings[j], ScoreStrings[k] };
                 }
             }
             if (bestTriple != null) return bestTriple;
@@ -95,5 +94,16 @@
             if (target >= 60) return new[] { "20", "20", "20" };
             return new[] { "20", "5", "1" };
         }
+
+        /// <summary>
+        /// Returns the first index in [start, limit) whose score equals value, or -1.
+        /// </summary>
+        static int IndexOfScore(int value, int start, int limit)
+        {
+            for (int i = start; i < limit; i++)
+                if (ScoreValues[i] == value)
+                    return i;
+            return -1;
+        }
     }
 }
